In sequence mode the panel takes a start code plus any two of end code, step and number of codes, since two of them fix the third. Yet the user still has to work out and type the third value by hand, and the key handlers clear it whenever one of the others is edited, leaving a zero behind. When the start code and two of the three sequence values are set, the panel should fill in the missing one as soon as the user leaves a box. That saves arithmetic and avoids slips before verify or programming.

In sequence mode the panel binds four numeric boxes to the controller's CurrentSettings. These are the start code (NewCode), the end code (ToCode), the step (CodeStep) and the count (CodesAmount). The comment on the end-code key handler states the rule the panel follows: any two of end code, step and count fix the sequence. The three KeyPress handlers enforce only half of that rule. When two of the values are already non-zero and the user types in the third box, one of the others is reset to 0, so the three can never contradict each other. Nothing ever computes the value that was cleared, or one that was never entered. The user has to do the arithmetic, and a 0 sits in that box until they do.

The feature is to fill that gap from inside the panel. As soon as a sequence box has been left and the settings hold the start code and exactly two of the three sequence values, the panel computes the third and writes it into CurrentSettings. The existing bindings then show it in its box. That is the same path btnSeqProg_Click and btnNormalProg_Click already use when they zero ToCode and CodeStep through the settings and rely on the boxes following. The settings object therefore probably raises change notification for those properties.

Timing matters. The bindings use the default update mode, so a box's value reaches the settings object while the control validates, not on every keystroke. Only chkSkip is bound with OnPropertyChanged. Leave fires before that, so reading the settings on Leave would see the old value. Validated fires after validation has finished, by which time the binding has already written the new value. So I hook Validated and read everything from controller.CurrentSettings rather than from the boxes. The settings are what StartPerform and Perform work from through the controller.

The handlers are wired once, in the constructor after InitializeComponent, and not in InitBindings. Init, and with it InitBindings, runs again after every remote read. Subscribing there would stack a new handler on each read and run the fill several times. The handler uses controller, but the file's header already requires Init before any interaction, and the event only fires when a user leaves a box. The start code box gets the same handler as the three sequence boxes. A user who fills step and count before typing the start code should still get the end code once the start code goes in.

The new logic lives in a single private method called from one shared Validated handler. It does nothing outside sequence mode, where SequenceProgEnabled is false and the three boxes are disabled anyway. It also does nothing while the start code is still 0. Without that guard, entering step and count first would fill the end code counted from 0. When the start code arrived later, all three values would already be set and nothing would correct the wrong end code. With the guard, leaving the start code box runs the fill with the real start.

The three cases follow from how a sequence is laid out. The first code is the start code itself, so the last code lies count minus one steps further on. If the end code is 0 and step and count are positive, the end code becomes start plus step times (count − 1). If the count is 0 and end code and step are set, with the end not below the start, the count becomes (end − start) / step + 1. If the step is 0 and end code and count are set, with count above 1 and end above start, the step becomes (end − start) / (count − 1). Only one branch runs, in that order. Each branch needs exactly its own value to be zero and the other two to be set, so when two or more of the values are still zero none of them matches.

For the count I use integer division. An end code that does not lie exactly on the step grid still yields the number of codes that fit up to and including the last one at or below it. The step case is stricter. It fills only when (end − start) divides evenly by (count − 1). A rounded-down step would make the sequence stop short of the end code the user typed, and the panel would then show three values that silently disagree. It is better to leave the step at 0 and let the verify step complain than to invent one.

The arithmetic is done in ulong. The header comment on the bindings says codes reach 4294967293, so NewCode and ToCode are probably uint, while CodeStep and CodesAmount bind through IntValue and are probably int. A start near the top of the code range plus a large step times a large count would overflow uint, and a count between two codes far apart can exceed int. Each result is therefore checked against uint.MaxValue or int.MaxValue before it is cast and stored. Out of range, the value stays 0. Whether the filled end code is an acceptable code is still up to the controller's VerifyCodeChangeSettings and CheckCodeChangeSettings, which StartPerform runs before Perform. The panel does not duplicate that validation.

A worked example shows the difference. Take start 1000, step 5 and count 10 in sequence mode, with the end code left at 0. Today the end code stays 0 until the user types it. With the fill, leaving the count box sets ToCode to 1000 + 5 × 9 = 1045, and the end-code box shows 1045. In reverse, start 1000, end 1045 and count 10 with no step give a span of 45 over 9 gaps, so CodeStep becomes 5. With end 1046 instead, 46 does not divide by 9 and the step stays 0.

The fill fits with the KeyPress handlers rather than fighting them. Suppose all three values are set and the user starts typing a new count. txtCodesAmount_KeyPress zeroes ToCode. Leaving the count box then recomputes the end code from the step and the new count. Typing in the end code or the step zeroes the count, and leaving the box recomputes the count. The existing "typing the third clears it" behaviour now reads as "the one you did not touch follows the two you did". I mend the comment in txtToCode_KeyPress, and the file header that describes the panel's behaviour, so neither claims any more that the cleared value simply stays empty.

I considered putting the fill in btnVerify_Click or in StartPerform. Verify is optional, and its result is dropped in the click handler. StartPerform runs only when the user commits to programming, too late to let them check what is about to be written. Filling on leave keeps the computed value on screen while the user is still editing. Clicking Verify or the wizard's next step moves focus off the box, so its Validated event fires first and the controller sees the completed settings.

Nothing a caller relies on changes. Init, Open, StartPerform, Perform and EndPerform keep their signatures and behaviour, so OperaRemotesPanel calls them exactly as before. Normal mode is untouched, because the method returns at once when SequenceProgEnabled is false. btnNormalProg_Click and btnSeqProg_Click still zero ToCode and CodeStep. Right after a switch to sequence mode at most the count is left non-zero, so nothing is filled until the user supplies a second value.

A test should pin down the three fill cases with the numbers above. It should check the exact-division rule for the step, and that no fill happens with start code 0, outside sequence mode, or with two of the three values still zero. It should also cover overflow: a start near uint.MaxValue with a large step and count must leave ToCode at 0 rather than wrap. Another case sets all three values, edits the count and leaves the box, and expects the end code to follow the new count. That confirms the KeyPress clearing and the Validated fill cooperate.

@@ -4,7 +4,8 @@
  * click, because every handler uses controller. StartPerform validates the settings through the
  * controller, and Perform then writes the code and RND. The normal and sequence buttons swap
  * visibility with each other and set SequenceProgEnabled, which, through the bindings, enables or
- * disables the end code, step, count and verify controls.
+ * disables the end code, step, count and verify controls. In sequence mode, once the start code and
+ * two of end code, step and count are set, leaving a box fills the third into the settings.
  */
 using System;
 
@@ -29,6 +30,13 @@
         public CodesPanel()
         {
             InitializeComponent();
+
+            // Wired once here rather than in InitBindings, which runs again after every remote
+            // read and would stack a handler each time.
+            txtCode.Validated += SequenceBox_Validated;
+            txtToCode.Validated += SequenceBox_Validated;
+            txtCodeStep.Validated += SequenceBox_Validated;
+            txtCodesAmount.Validated += SequenceBox_Validated;
         }
 
         /// <summary>
@@ -174,7 +182,8 @@
 
         private void txtToCode_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any two of end code, step and count fix the sequence: typing the third clears it.
+            // Any two of end code, step and count fix the sequence: typing the third clears one of
+            // the others, and leaving the box fills the cleared one again from the two left set.
             if (txtCodeStep.IntValue != 0 && txtCodesAmount.IntValue != 0)
             {
                 // KeyPress fires before the typed character reaches the box, so the check sees the
@@ -202,5 +211,66 @@
                 controller.CurrentSettings.ToCode = 0;
             }
         }
+
+        private void SequenceBox_Validated(object sender, EventArgs e)
+        {
+            // Validated comes after the binding has written the box into CurrentSettings during
+            // validation, so the settings already hold the value just typed.
+            CompleteSequence();
+        }
+
+        /// <summary>
+        /// Fills the one missing value among end code, step and count when the other two are set,
+        /// counting from the start code. Nothing changes outside sequence mode, while the start
+        /// code is 0, when two or more of the three are still 0, or when no whole value fits.
+        /// </summary>
+        private void CompleteSequence()
+        {
+            if (!controller.CurrentSettings.SequenceProgEnabled)
+            {
+                return;
+            }
+
+            ulong fromCode = controller.CurrentSettings.NewCode;
+            ulong toCode = controller.CurrentSettings.ToCode;
+            int step = controller.CurrentSettings.CodeStep;
+            int amount = controller.CurrentSettings.CodesAmount;
+
+            // Without a start code the fill would count from 0; it runs again when the start code
+            // box is left.
+            if (fromCode == 0)
+            {
+                return;
+            }
+
+            if (toCode == 0 && step > 0 && amount > 0)
+            {
+                // The first code is the start code itself, so the last is amount - 1 steps further.
+                ulong lastCode = fromCode + (ulong)step * (ulong)(amount - 1);
+                if (lastCode <= uint.MaxValue)
+                {
+                    controller.CurrentSettings.ToCode = (uint)lastCode;
+                }
+            }
+            else if (amount == 0 && toCode != 0 && step > 0 && toCode >= fromCode)
+            {
+                // Counts every code up to and including the last one not above the end code.
+                ulong count = (toCode - fromCode) / (ulong)step + 1;
+                if (count <= int.MaxValue)
+                {
+                    controller.CurrentSettings.CodesAmount = (int)count;
+                }
+            }
+            else if (step == 0 && toCode != 0 && amount > 1 && toCode > fromCode)
+            {
+                ulong span = toCode - fromCode;
+                ulong gaps = (ulong)(amount - 1);
+                // Only an exact step is filled, so the sequence really ends on the end code.
+                if (span % gaps == 0 && span / gaps <= int.MaxValue)
+                {
+                    controller.CurrentSettings.CodeStep = (int)(span / gaps);
+                }
+            }
+        }
     }
 }
